When a user closes the application and starts it again straight away, the old process may still be shutting down, and the new one immediately treats it as already running. The user may then close the only copy they wanted. Callers should be able to allow an earlier instance a limited time to finish before it counts as running. Callers that ask for nothing must keep today's immediate check.

CloseWhenApplicationAlreadyRunning creates the named mutex exactly once and reads createdNew. If the name exists at that instant, the method moves past the early return and treats the application as running. That single look cannot tell an instance in active use from one that is writing its settings and will be gone in a moment. A quick restart is the ordinary way to hit this, and answering yes, which the comment says exits the process, leaves the user with nothing running.

I want the allowance to be a TimeSpan on an overload, with the parameterless method passing TimeSpan.Zero. The start-up code I know of calls the method without arguments and uses no result, so it keeps compiling and keeps its immediate answer. A built-in delay for everyone would be simpler, but it would hold up every genuine second start before the question appears, and only the application knows how long its shutdown takes.

The obvious way to wait is WaitOne on the mutex, but ownership is the wrong signal here. Suppose the user lets two instances run and the first one then exits. The second still has a handle to the name but never gained ownership, so a third instance waiting on the mutex would get it as abandoned and conclude it is alone. What the present check relies on is whether the name exists, and I keep to that by trying the creation again at short intervals. The new process must dispose its own handle before each new try, otherwise that handle keeps the name alive and createdNew never becomes true. After the last failed try the handle stays open, just as it does now.

Take an application called Viewer, so the name is Local\Viewer.SingleInstance, whose old process disappears 300 ms after the new one starts. Today the only creation gives createdNew false and the method goes on past the return. With two seconds allowed, the tries come roughly every 100 ms, one soon after the 300 ms mark gives true, and the method returns quietly. If the old process stays, the loop ends shortly after two seconds with createdNew false and the method continues as it does today. With zero, the elapsed time is never below the limit, so there is one creation and no sleep; a negative value behaves the same way, which the parameter comment should say.

The wait blocks the calling thread, so it belongs before any window is shown, and it can overrun by about one interval. A test can hold the name from a separate handle, release it partway through the allowance and check that no question is asked. Another should keep it held and expect the question once the time is up, and a third should confirm that the parameterless call asks without waiting.

@@ -13,6 +13,8 @@
     /// </summary>
     public sealed class SingleInstanceCheck
     {
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+
         private static Mutex _instanceMutex;
 
         private readonly Func<SingleInstanceQuestionArgs, bool> _askUser;
@@ -37,8 +39,31 @@
         /// </summary>
         public void CloseWhenApplicationAlreadyRunning()
         {
+            CloseWhenApplicationAlreadyRunning(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Does the same, but first gives an earlier instance that is still shutting down the time to
+        /// finish. The calling thread is blocked while waiting.
+        /// </summary>
+        /// <param name="shutdownAllowance">
+        /// How long to wait for the earlier instance to end before the user is asked. Zero or a
+        /// negative value does not wait.
+        /// </param>
+        public void CloseWhenApplicationAlreadyRunning(TimeSpan shutdownAllowance)
+        {
             var applicationName = Path.GetFileNameWithoutExtension((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location);
-            _instanceMutex = new Mutex(true, @"Local\" + applicationName + ".SingleInstance", out bool createdNew);
+            var mutexName = @"Local\" + applicationName + ".SingleInstance";
+            var waiting = Stopwatch.StartNew();
+            _instanceMutex = new Mutex(true, mutexName, out bool createdNew);
+            while (!createdNew && waiting.Elapsed < shutdownAllowance)
+            {
+                // The name exists as long as any handle to it is open, so this one must not stay open.
+                _instanceMutex.Dispose();
+                Thread.Sleep(RetryInterval);
+                _instanceMutex = new Mutex(true, mutexName, out createdNew);
+            }
+
             if (createdNew)
             {
                 return;
